When text is drag-selected in the rich text control, the view only moves while the mouse moves. If the pointer is held still above or below the control with the left button down, scrolling and selection stop, so selecting a long passage means wiggling the mouse. Each move outside the view can also jump a long way at once.

The view should keep scrolling steadily while the pointer is held outside, extending the selection as it goes, and stop at either end of the text, on release, or when the drag is otherwise over. Wheel, keyboard and scroll bar behaviour should stay as it is.

Drag selection is driven entirely by RichTextControl_MouseMove. While the left button is held, it converts the pointer to rich-text units, calls mRichTextEditor.MouseMoveLeft and then ForceCursorVisible. Nothing else advances the drag, and Windows sends no further mouse moves while the pointer rests. The text under a stationary pointer changes as soon as the view scrolls, but the editor never hears about it.

Take a control 196 px high with content of 400 px, offset 0, and the pointer dragged to y 230 and held there. If the move puts the bottom of the cursor at 230 in control pixels, lDY is 34 and mVScrollValue becomes 34. Then everything stops, although 170 px of the possible 204 px of scrolling remain. Moving the mouse by one pixel triggers the next jump, whose size depends on how far outside the pointer is. That makes the scrolling both jerky and dependent on wiggling.

The missing piece is a clock, so I want a Windows Forms timer that runs only while a drag is held beyond an edge that can still scroll. A Forms timer raises Tick on the UI thread, so the editor and the scroll bar can be touched directly without any marshalling. An interval of 50 ms gives about twenty steps a second, which looks continuous enough for text.

The cheapest design would store the last location and replay it unchanged on each tick, leaving the scrolling to ForceCursorVisible. I reject that because the pointer's full distance from the edge would be applied every time. A pointer 300 px below the control would move the view by roughly 300 px per tick, and the text would fly past. Instead, the tick scrolls by a bounded step and the selection then follows the edge of the view.

The step equals the overshoot, but it is at least vScrollBar.SmallChange, which UpdateScrollBar sets to 9, and at most 30. A pointer just outside the edge therefore scrolls gently, and one further away scrolls faster up to the cap. Following the edge means that, while more text can be scrolled in, the y coordinate given to the editor is limited to the range from 0 to Height - 1. The editor then selects up to the last visible line rather than to text far beyond it.

At the limits, I want exactly what happens today. Once the offset cannot move any further in the pointer's direction, GetDragPoint returns the true pointer location, and ContinueDragSelection calls ForceCursorVisible just as the present move handler does. A drag above the first line or below the last one therefore reaches the editor with the same coordinates as before. The same path serves every move inside the view, as well as content shorter than the control, so ordinary selection does not change.

With the new code and the pointer held at y 220, the overshoot is 220 - 196 + 1 = 25. The first move passes y 195 and starts the timer. The ticks then take the offset to 25, 50, 75 and so on up to 200, and the ninth tick would give 225 but is clamped to 204. At that point the limit is reached, the true y of 220 is passed, the cursor is brought into view and the timer stops. Under the present lines, the same held pointer produces one MouseMoveLeft call and at most one scroll.

Upwards it works the same way. With offset 20 and the pointer at y -5, the overshoot is -5, the step is raised to 9, and the offset goes 11, 2, 0. Once the offset is 0, the timer has nothing left to do and stops. A later move outside the same edge does not start it again, because the view cannot scroll any further in that direction.

This adds another writer of mVScrollValue. ForceCursorVisible, doWheelUp, doWheelDown and UpdateScrollBar each carry their own clamp and their own way of mirroring the value into vScrollBar. The wheel methods even build ScrollEventArgs by hand in order to call the bar's handler. Rather than write yet another variant, I put the clamp, the mirroring and the repaint into ScrollToOffset and let all of these use it.

The results of those paths stay the same. With content of 400 px and LargeChange 196, a bar at 200 and a wheel jump of 27 ends at 204 both before and after. A stored offset of 300 still becomes 204 in UpdateScrollBar. The one addition there is that a corrected offset now also requests a repaint, which is harmless because the drawn position really has changed. In ForceCursorVisible I keep the trailing Invalidate, so a non-zero lDY still repaints even if the offset is already at its limit.

Ending the drag needs some care. Releasing the left button stops the timer before MouseUpLeft runs, and the release location goes through GetDragPoint too, so that letting go 100 px below the control does not hand the editor a position in text that was never scrolled in. Because the selection follows the view's edge, the line holding the cursor may be cut off at that moment. If the timer was running, the release therefore finishes with ForceCursorVisible. A plain click does not get this extra scroll.

A drag can also end without a release arriving. If another window takes the mouse capture, the tick sees that Capture is false and stops before it touches the editor. ForceLeave stops the timer before it unregisters the editor, since the editor is reset there. Assigning a different RichText stops it as well, because continuing would extend a selection into text that the user never pressed on. DialogRichTextPopup sets RichText to null, and a tick after that would be especially unwelcome.

The timer is created through components, so it belongs to that container and is released with it; I expect the existing Dispose to take care of that, because the container has so far been null. Timer.Start does nothing when the timer is already enabled, so a stream of moves outside the view does not keep postponing the next tick. The public members keep their signatures, and doWheelUp and doWheelDown keep theirs, so callers such as the pen input dialogs, which use InsertText and ForceCursorVisible, need no adjustment.

Tests should hold a drag at a fixed point below the view and check that the offset rises on successive ticks and settles at 204 in the example above, with the timer stopped. They should also cover the upward direction, content shorter than the control, a release outside the view, loss of capture, and replacing the text in the middle of a drag. Wheel steps near both limits deserve a check as well, because their clamp now lives in ScrollToOffset.

@@ -2,8 +2,10 @@
  * Hosts a RichTextEditor inside a user control with its own vertical scroll bar. Painting, mouse
  * handling and cursor handling all map between rich-text units and control pixels in the same way:
  * multiply by Redline.BaseScaleX and BaseScaleY and subtract mVScrollValue on the y axis, or do
- * the inverse. mVScrollValue is the shared scroll state and is mirrored in vScrollBar.Value by the
- * scroll, wheel and cursor-following code. Entering the control registers the editor with
+ * the inverse. mVScrollValue is the shared scroll state and is mirrored in vScrollBar.Value.
+ * Wheel, cursor-following and drag scrolling all change it through ScrollToOffset. While a drag
+ * selection is held above or below the view, a timer keeps scrolling and extending the selection.
+ * Entering the control registers the editor with
  * Redline.Core.EditTextManager. Leaving unregisters it, commits if dirty, raises the leave event
  * and resets the editor. The editor exists only when Redline.Core was non-null at construction.
  */
@@ -52,6 +54,20 @@
         private bool mColorIsWhite;
         private RichTextEditor.RichTextHandler OnResizeHandler;
 
+        /// <summary>
+        /// Largest distance in control pixels that one timer tick scrolls during a drag selection.
+        /// </summary>
+        private const int cAutoScrollMaxStep = 30;
+        /// <summary>
+        /// Last pointer position of the drag selection in control pixels. It can lie outside the
+        /// control, because the mouse is captured while the button is held.
+        /// </summary>
+        private Point mDragLocation;
+        /// <summary>
+        /// Runs only while a drag selection is held beyond an edge that can still scroll.
+        /// </summary>
+        private System.Windows.Forms.Timer mAutoScrollTimer;
+
         public enum ApplyToActionType
         {
             Tag, Selection, Annotation
@@ -127,6 +143,9 @@
                         // this scroll bar.
                         mRichTextEditor.RichText.OnTextChanged -= PrivateRichTextChanged;
                     }
+
+                    // A drag that started in the old text must not go on selecting in the new one.
+                    mAutoScrollTimer.Stop();
 
                     mRichTextEditor.RichText = value;
 
@@ -322,6 +341,31 @@
 
         // .................................. scrolling stuff ....................................
 
+        /// <summary>
+        /// Largest offset that keeps the last page filled; 0 when the content is shorter than the
+        /// view.
+        /// </summary>
+        private int MaxScrollValue
+        {
+            get { return Math.Max(vScrollBar.Maximum - vScrollBar.LargeChange, 0); }
+        }
+
+        /// <summary>
+        /// Clamps the offset to the range 0 to MaxScrollValue, mirrors it in the scroll bar and
+        /// repaints. Does nothing if the clamped offset is the current one.
+        /// </summary>
+        private void ScrollToOffset(int pValue)
+        {
+            int lValue = Math.Max(Math.Min(pValue, MaxScrollValue), 0);
+            if (lValue != mVScrollValue)
+            {
+                mVScrollValue = lValue;
+                // Setting Value in code does not raise the bar's Scroll event.
+                vScrollBar.Value = lValue;
+                Invalidate();
+            }
+        }
+
         private void UpdateScrollBar()
         {
             // Needs both the editor and the text; otherwise the bar keeps its last settings.
@@ -344,13 +388,9 @@
                     vScrollBar.LargeChange = this.Height;
                     vScrollBar.SmallChange = 9;
 
-                    // Example: content 400 px, control 196 px, stored offset 300. Since 300 > 204,
-                    // the offset becomes 204. Content of 150 px gives max(150-196, 0) = 0.
-                    if ( mVScrollValue > lHeight - vScrollBar.LargeChange )
-                    {
-                        mVScrollValue = Math.Max(lHeight - vScrollBar.LargeChange, 0);
-                        vScrollBar.Value = mVScrollValue;
-                    }
+                    // Applying the stored offset again clamps it to the new range. Example: with
+                    // content 400 px and control 196 px, a stored offset of 300 becomes 204.
+                    ScrollToOffset(mVScrollValue);
                 }
             }
         }
@@ -379,21 +419,9 @@
             }
             if (lDY != 0)
             {
-                // Same bound as in UpdateScrollBar. Example: with a 196 px view and the cursor
-                // bottom at 230, dY is 34. It is added to the offset, which is then clamped to the
-                // range 0 to Maximum-LargeChange.
-                int lMaxScroller = Math.Max((vScrollBar.Maximum - vScrollBar.LargeChange),0);
-                mVScrollValue += (int)lDY;
-                if (mVScrollValue < 0)
-                {
-                    mVScrollValue = 0;
-                }
-                else if (mVScrollValue > lMaxScroller)
-                {
-                    mVScrollValue = lMaxScroller;
-                }
-
-                vScrollBar.Value = mVScrollValue;
+                // Example: with a 196 px view and the cursor bottom at 230, dY is 34. It is added
+                // to the offset, which ScrollToOffset clamps.
+                ScrollToOffset(mVScrollValue + (int)lDY);
 
                 Invalidate();
             }
@@ -429,34 +457,119 @@
 
         void RichTextControl_MouseUp(object sender, MouseEventArgs e)
         {
-            // Only left-button releases are forwarded.
-            BBPoint lPt = TransformPointControlToRichText(e.Location.ToBB());
+            // Only left-button releases are forwarded. The location is limited in the same way as
+            // during the drag, so a release outside the view does not address unseen text.
+            BBPoint lPt = TransformPointControlToRichText(GetDragPoint(e.Location).ToBB());
             MouseEventArgs lArgs = new MouseEventArgs(e.Button, e.Clicks, lPt.X, lPt.Y, e.Delta);
 
             switch (e.Button)
             {
                 case MouseButtons.Left:
+                    bool lAutoScrolling = mAutoScrollTimer.Enabled;
+                    mAutoScrollTimer.Stop();
+
                     mRichTextEditor.MouseUpLeft(lArgs);
+
+                    if (lAutoScrolling)
+                    {
+                        // The line at the edge may be cut off when the scrolling ends.
+                        ForceCursorVisible();
+                    }
                     break;
             }
         }
 
         void RichTextControl_MouseMove(object sender, MouseEventArgs e)
         {
-            BBPoint lPt = TransformPointControlToRichText(e.Location.ToBB());
-            MouseEventArgs lArgs = new MouseEventArgs(e.Button, e.Clicks, lPt.X, lPt.Y, e.Delta);
-
             switch (e.Button)
             {
-                // Moves count only while the left button is held. Following the cursor makes a
-                // drag selection scroll the view.
+                // Moves count only while the left button is held.
                 case MouseButtons.Left:
-                    mRichTextEditor.MouseMoveLeft(lArgs);
-                    ForceCursorVisible();
+                    mDragLocation = e.Location;
+                    ContinueDragSelection();
                     break;
             }
 
        }
+
+        /// <summary>
+        /// Distance in control pixels between the y position and the view: negative above it,
+        /// positive below it and 0 inside.
+        /// </summary>
+        private int GetViewOvershoot(int pY)
+        {
+            if (pY < 0)
+            {
+                return pY;
+            }
+            // Example: in a 196 px view the last row is 195, so y 220 gives 25.
+            return Math.Max(pY - this.Height + 1, 0);
+        }
+
+        /// <summary>
+        /// True when the y position is outside the view and there is more text to scroll to on
+        /// that side.
+        /// </summary>
+        private bool CanAutoScroll(int pY)
+        {
+            int lOvershoot = GetViewOvershoot(pY);
+            if (lOvershoot < 0)
+            {
+                return mVScrollValue > 0;
+            }
+            return lOvershoot > 0 && mVScrollValue < MaxScrollValue;
+        }
+
+        /// <summary>
+        /// Limits the location to the edge of the view while the text can still scroll there. At
+        /// the start and end of the text the true location is used.
+        /// </summary>
+        private Point GetDragPoint(Point pLocation)
+        {
+            if (CanAutoScroll(pLocation.Y))
+            {
+                return new Point(pLocation.X, pLocation.Y < 0 ? 0 : this.Height - 1);
+            }
+            return pLocation;
+        }
+
+        /// <summary>
+        /// Extends the selection to the last drag location at the current scroll offset, and
+        /// starts or stops the timer depending on whether the view has to scroll further.
+        /// </summary>
+        private void ContinueDragSelection()
+        {
+            BBPoint lPt = TransformPointControlToRichText(GetDragPoint(mDragLocation).ToBB());
+            mRichTextEditor.MouseMoveLeft(new MouseEventArgs(MouseButtons.Left, 0, lPt.X, lPt.Y, 0));
+
+            if (CanAutoScroll(mDragLocation.Y))
+            {
+                // No effect if the timer is running already, so moves do not delay the next tick.
+                mAutoScrollTimer.Start();
+            }
+            else
+            {
+                mAutoScrollTimer.Stop();
+                ForceCursorVisible();
+            }
+        }
+
+        private void mAutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            if (!Capture)
+            {
+                // The drag ended without a button release, e.g. another window took the mouse.
+                mAutoScrollTimer.Stop();
+                return;
+            }
+
+            // The further outside the pointer is, the faster the view scrolls, up to the limit.
+            int lOvershoot = GetViewOvershoot(mDragLocation.Y);
+            int lStep = Math.Max(Math.Min(Math.Abs(lOvershoot), cAutoScrollMaxStep), vScrollBar.SmallChange);
+            ScrollToOffset(mVScrollValue + Math.Sign(lOvershoot) * lStep);
+
+            ContinueDragSelection();
+        }
 
         private void vScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
@@ -482,44 +595,14 @@
 
         internal void doWheelUp(float pSpeed)
         {
-            int lValueOld = vScrollBar.Value;
             // The step size comes from FormsUtil.GetScrollJump for the given speed, and the result
-            // is clamped at Minimum.
-            int lValue = vScrollBar.Value - FormsUtil.GetScrollJump(vScrollBar,pSpeed);
-            if (lValue < vScrollBar.Minimum)
-            {
-                lValue = vScrollBar.Minimum;
-            }
-            if (lValueOld != lValue)
-            {
-                ScrollEventArgs lArgs = new ScrollEventArgs(ScrollEventType.SmallDecrement, lValueOld, lValue);
-                // Setting Value in code does not raise the bar's Scroll event, so the handler is
-                // called directly to update mVScrollValue and repaint.
-                vScrollBar_Scroll(vScrollBar, lArgs);
-                vScrollBar.Value = lArgs.NewValue;
-            }
+            // is clamped by ScrollToOffset.
+            ScrollToOffset(vScrollBar.Value - FormsUtil.GetScrollJump(vScrollBar,pSpeed));
         }
 
         internal void doWheelDown(float pSpeed)
         {
-            int lValueOld = vScrollBar.Value;
-            int lValue = vScrollBar.Value + FormsUtil.GetScrollJump(vScrollBar,pSpeed);
-            // Clamped to the last full page, then to 0 for content shorter than the view. For
-            // example, Maximum 150 with LargeChange 196 gives -46, then 0.
-            if (lValue > vScrollBar.Maximum - vScrollBar.LargeChange)
-            {
-                lValue = vScrollBar.Maximum - vScrollBar.LargeChange;
-            }
-            if (lValue < 0)
-            {
-                lValue = 0;
-            }
-            if (lValueOld != lValue)
-            {
-                ScrollEventArgs lArgs = new ScrollEventArgs(ScrollEventType.SmallIncrement, lValueOld, lValue);
-                vScrollBar_Scroll(vScrollBar, lArgs);
-                vScrollBar.Value = lArgs.NewValue;
-            }
+            ScrollToOffset(vScrollBar.Value + FormsUtil.GetScrollJump(vScrollBar,pSpeed));
         }
 
         void RichTextControl_KeyDown(object sender, KeyEventArgs e)
@@ -675,6 +758,9 @@
             // editor is reset.
             if (Redline.Core != null && Redline.Core.EditTextManager.ActiveEditor == mRichTextEditor && !Redline.Core.EditTextManager.IsFocusStolen)
             {
+                // No tick may reach the editor once it is unregistered and reset.
+                mAutoScrollTimer.Stop();
+
                 Redline.Core.EditTextManager.UnregisterEditor(mRichTextEditor);
 
                 if (mRichTextEditor.Dirty)
@@ -838,7 +924,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.vScrollBar = new System.Windows.Forms.VScrollBar();
+            this.mAutoScrollTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // vScrollBar
@@ -851,6 +939,11 @@
             this.vScrollBar.Size = new System.Drawing.Size(21, 150);
             this.vScrollBar.TabIndex = 0;
             this.vScrollBar.Scroll += new System.Windows.Forms.ScrollEventHandler(this.vScrollBar_Scroll);
+            // 
+            // mAutoScrollTimer
+            // 
+            this.mAutoScrollTimer.Interval = 50;
+            this.mAutoScrollTimer.Tick += new System.EventHandler(this.mAutoScrollTimer_Tick);
             // 
             // RichTextControl
             //
